Random room features can end up right next to each other. When a room is laid out, a grid qualifies for a random feature without any regard to where the earlier ones went, so several can bunch up in one corner while the rest stays bare. Let whoever sets up a room ask for a number of clear cells around each random feature, in both layout styles. Rooms that do not ask must come out as today. Since wide spacing can leave features without a place, the room should also tell how many were left out.

Both layouts place random features the same way. For each wanted placement a grid is drawn, checked against a condition, and given the feature if it passes. In init_roomOuter the condition asks that GetMisc is null, that the "x2" rule holds, and that a wall-aligned entry passes IsManaGlowAbove. LayoutRoomStyleTwo asks the matching questions through rMisc, the "audio/bgm/" rule and HasOpenPath. None of these looks at where earlier random features of the same layout went.

That is the whole cause of the bunching. Once a feature has landed, the most the present condition can do is keep that one grid from being chosen again, through the check for existing misc. The eight cells around it remain as good as any other, so two or three features side by side are a normal outcome, and in a small room a likely one.

The natural place for a remedy is that same condition, because it already decides which grid qualifies and already has an answer for a grid that does not, which is to try again. I add one more clause at its end in both layouts. Putting it last means the older clauses are still evaluated in the same order and with the same short-circuiting, and the new clause only runs for a grid that would have been accepted anyway.

The setting itself belongs on the room. A field on the Json_RoomRand entries would be an alternative, and it would allow a different spacing per entry, but that type also describes stored configuration, which I do not want to widen for this. A room is created with a plain constructor in GameFlow, so a public integer on Game_Room can probably be set between construction and layout; the place where the layout gets started still has to be checked for that.

I count the setting in free cells rather than in distance. A gap of 1 then reads as one clear cell around each feature, and 0 reads as no demand at all. Distance is the larger of the column and row differences, so a diagonal neighbour is as close as a direct one. Summing the two differences would let features touch at the corners under a gap of 1, which still looks like a cluster on a square grid.

To measure distance I need a column and a row for a grid. Grids probably carry their own position, since the neighbour lookups in Game_RoomGrid use a _gridPos, but I would rather not depend on whether Game_Room can reach it. The summary of GetGridAt states that both layouts fill _grids row by row as y * _sizeW + x, so the slot found by System.Array.IndexOf gives both values back with a remainder and a division.

Take a room 4 cells wide where the first random feature sits at column 1, row 1, which is slot 5. The next draw returns slot 6, with no misc and no special type or wall rule in play. Under the present lines it qualifies and the two features touch. With a gap of 1, slot 6 gives column 2 and row 1, the distance is 1, which is not more than the gap, and the search goes on. Slot 10, at column 2 and row 2, is a diagonal neighbour and fails likewise. Slot 7, at column 3 and row 1, has distance 2 and passes.

With the gap left at 0 the same draw of slot 6 goes through, because the new check returns true before it looks at anything. That early return matters for more than speed: no draw gets rejected that was accepted before, so the number of draws and their outcome stay the same for every room that does not set the option. Negative values are treated like 0, which saves the caller from a surprising result.

The grids to keep clear of are held in a list local to each layout method. A field would have to be emptied whenever a room is laid out again, and forgetting that would make old features push away new ones. The list is shared by all random entries of the room, so features of different entries also keep their distance. Misc that comes from the fixed room configuration does not count, since its author placed it on purpose and a random feature beside it may well be wanted.

There is a price. The search only gets a limited number of tries, and the comment at its end says that a placement is dropped rather than forced onto a grid when none qualifies. A gap makes fewer grids qualify, so more placements get dropped. I keep that rule and do not fall back to ignoring the gap, because a spacing that quietly gives way in crowded rooms is hard to reason about.

Take a room of 3 by 3 cells with a gap of 1 and three wanted features. If the first lands in the centre, every other cell is at distance 1 and the remaining two are dropped. If it lands in a corner, the other three corners are at distance 2 and can still be used. Today nothing on the room says which of the two happened, and whoever tunes the gap would have to count features by eye.

So each layout also counts its dropped placements and the room exposes the number for reading. It is set to 0 at the start of random placement, which also covers a room with no random list. Entries whose room-grid config cannot be found are left out of the count, since they never get as far as asking for a grid. The count works with a gap of 0 too, because placements can be dropped today for the older reasons.

One odd case is a drawn grid that has no slot in the current _grids, which could only come from ground grids added elsewhere or left from an earlier layout. It has no column or row to measure, so the check lets it pass and skips it when measuring others. Rejecting it would be stricter, but it would turn the spacing option into a filter on where grids come from, which is a separate matter.

A test should pin down that with a gap of 1 no two random features have a distance below 2, diagonals included, and that this holds in both layouts and across entries. It should check that a gap of 0 still accepts neighbouring cells. The 3 by 3 room is a good case for the count: placed plus dropped features must equal the number asked for. Since the draws are random, such a test should assert on distances and totals and leave exact cells alone.

@@ -5,12 +5,27 @@
  * into _groundGrids. Random room features are then placed onto grids drawn from _groundGrids, four
  * box-collider objects are added around the room, and three closing calls run. The anchor fields,
  * _grids and _groundGrids are shared state that each later step reads from the steps before it.
- * GetGridAt looks a cell up by column and row.
+ * GetGridAt looks a cell up by column and row. _randFeatureGap can be set before a layout runs to
+ * keep random features apart, and RandFeaturesDropped tells afterwards how many found no grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoulsGame {
     public partial class Game_Room {
+        /// <summary>
+        /// How many cells around each random feature stay clear of other random features. Both
+        /// layouts read it while placing, so set it before the room is laid out. With 0 or less
+        /// there is no such check and random features may sit side by side. Misc that comes from
+        /// config._misc is not kept clear of.
+        /// </summary>
+        public int _randFeatureGap = 0;
+        /// <summary>
+        /// How many random features the last layout left out because no tried grid qualified. A
+        /// wide gap in a small room raises it. Entries whose room-grid config is not found are
+        /// not counted.
+        /// </summary>
+        public int RandFeaturesDropped { get; private set; }
         /// <summary>
         /// Step order matters: _groundGrids gains this room's cells only in the second pass, so the
         /// placement loop must come after it or it would search before those cells were added.
@@ -89,6 +104,10 @@
             // Each random entry names a room-grid config; entries whose config is not found place
             // nothing.
             Json_RoomRand[] rRands = GetRoomConfig()._randList;
+            // Grids that took a random feature in this layout, over all entries; the gap is
+            // measured to these.
+            List<Game_RoomGrid> randGrids = new List<Game_RoomGrid>();
+            RandFeaturesDropped = 0;
             if (rRands != null) {
                 foreach (Json_RoomRand rRand in rRands) {
                     Json_RoomGrid roomGridCfg = Cfg_Room.GetInstance().FindRoomGridCfg(rRand._type);
@@ -106,15 +125,21 @@
                                 if (grid == null) break;
                                 // A grid qualifies only with no misc yet, and when the type is
                                 // "x2" also needs a "boss" prefab or CanUpgradeHere; with
-                                // _alignWall set it must also pass IsManaGlowAbove.
-                                if (grid.GetMisc() == null && (roomGridCfg.GetRoomType() != "x2" || prefab.tag == "boss" || grid.CanUpgradeHere()) && (!rRand._alignWall || grid.IsManaGlowAbove())) {
+                                // _alignWall set it must also pass IsManaGlowAbove. Last, it must
+                                // keep the gap to the random features placed so far.
+                                if (grid.GetMisc() == null && (roomGridCfg.GetRoomType() != "x2" || prefab.tag == "boss" || grid.CanUpgradeHere()) && (!rRand._alignWall || grid.IsManaGlowAbove()) && KeepsRandGap(grid, randGrids)) {
                                     found = true;
                                     break;
                                 }
                             }
                             // If no try qualified, this placement is dropped rather than forced
-                            // onto a grid.
-                            if (found) grid.LoadMisc2(roomGridCfg._id, true);
+                            // onto a grid, and only counted.
+                            if (found) {
+                                grid.LoadMisc2(roomGridCfg._id, true);
+                                randGrids.Add(grid);
+                            } else {
+                                RandFeaturesDropped++;
+                            }
                         }
                     }
                 }
@@ -221,6 +246,9 @@
                 }
             }
             Json_RoomRand[] rRands = Config._randList;
+            // As in the first layout, the gap is measured to the grids collected here.
+            List<Game_RoomGrid> randGrids = new List<Game_RoomGrid>();
+            RandFeaturesDropped = 0;
             if (rRands != null) {
                 foreach (Json_RoomRand rRand in rRands) {
                     Json_RoomGrid roomGridCfg = Cfg_Room.GetCurrent().FindRoomGridCfg(rRand._type);
@@ -237,13 +265,19 @@
                                 if (grid == null) break;
                                 // Checks mirror the first layout: no rMisc; for type "audio/bgm/"
                                 // a "saw" prefab or IsOpenToNeighbors; and HasOpenPath when
-                                // _alignWall is set.
-                                if (grid.rMisc == null && (roomGridCfg.rType != "audio/bgm/" || prefab.tag == "saw" || grid.IsOpenToNeighbors()) && (!rRand._alignWall || grid.HasOpenPath())) {
+                                // _alignWall is set. The gap to earlier random features comes
+                                // last here too.
+                                if (grid.rMisc == null && (roomGridCfg.rType != "audio/bgm/" || prefab.tag == "saw" || grid.IsOpenToNeighbors()) && (!rRand._alignWall || grid.HasOpenPath()) && KeepsRandGap(grid, randGrids)) {
                                     found = true;
                                     break;
                                 }
                             }
-                            if (found) grid.SetMiscRoom(roomGridCfg._id, false);
+                            if (found) {
+                                grid.SetMiscRoom(roomGridCfg._id, false);
+                                randGrids.Add(grid);
+                            } else {
+                                RandFeaturesDropped++;
+                            }
                         }
                     }
                 }
@@ -282,6 +316,36 @@
             ApplyOverlay();
             LoadWeather();
             PlayRoomAudio();
+        }
+        /// <summary>
+        /// Tells whether a grid has at least _randFeatureGap cells between itself and every grid in
+        /// placed. The distance is the larger of the column and row differences, so a diagonal
+        /// neighbour is as close as a direct one.
+        /// </summary>
+        private bool KeepsRandGap(Game_RoomGrid grid, List<Game_RoomGrid> placed) {
+            if (_randFeatureGap <= 0) return true;
+            int col, row;
+            // A grid without a slot in _grids has no position to measure from.
+            if (!FindGridCell(grid, out col, out row)) return true;
+            foreach (Game_RoomGrid other in placed) {
+                int otherCol, otherRow;
+                if (!FindGridCell(other, out otherCol, out otherRow)) continue;
+                int dist = Mathf.Max(Mathf.Abs(col - otherCol), Mathf.Abs(row - otherRow));
+                // Worked example: with a gap of 1, cells (1, 1) and (2, 2) are 1 apart and fail,
+                // while (1, 1) and (3, 1) are 2 apart and pass.
+                if (dist <= _randFeatureGap) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns a grid's slot in _grids back into its column and row, the reverse of
+        /// y * _sizeW + x. Returns false when the grid is not in _grids.
+        /// </summary>
+        private bool FindGridCell(Game_RoomGrid grid, out int col, out int row) {
+            int slot = System.Array.IndexOf(_grids, grid);
+            col = slot % config._sizeW;
+            row = slot / config._sizeW;
+            return slot >= 0;
         }
         /// <summary>
         /// In-range lookups search _grids, which both layouts fill row by row as y * _sizeW + x,
